The receiver setup screen fails with generic exceptions when it is set up wrongly. Attaching it to an activity that is not a support FragmentActivity gives a bare invalid-cast error. Calling SetNewDevice before the tabs are built gives a NullReferenceException. A layout without the slide view pager, a missing instrument service, or building tabs before attachment also end in a NullReferenceException. Each of these should fail at the point of the mistake with an InvalidOperationException that names the cause. Correct setups must behave exactly as today.

This fragment builds the receiver setup screen as a row of sliding tabs. It has several setup preconditions, and the code relies on all of them without checking any. When one is broken, the failure shows up somewhere else and says nothing useful. My goal is not to change what a correct setup does. It is to make each wrong setup fail at the point where the assumption is made, with a message naming what was expected.

The first assumption is in OnAttach, which does `fragmentActivity = (FragmentActivity)activity`. The comment above it already explains why the host must be a support FragmentActivity: its SupportFragmentManager hosts the pages. If the host is a plain activity, the cast throws an InvalidCastException with the runtime's generic cast message. That message mentions neither this fragment nor the reason. I replace the cast with an `as` conversion and a check. On failure it throws an InvalidOperationException that states the requirement and gives the full type name of the activity actually passed in.

Take a host whose type is a plain Android activity subclass as an example. Today the developer gets an invalid cast with no context. After the change, the message reads "ReceiverFragment must be attached to a FragmentActivity, because its SupportFragmentManager hosts the receiver setup pages; it was attached to" followed by that type's full name. A null activity behaves differently today: the cast lets null through silently, so fragmentActivity stays null and the fault only appears later when the tabs are built. Now null is rejected right away with "no activity" in the message. The platform does not pass null here, so this only makes an impossible-but-silent case loud.

I considered leaving the cast and catching InvalidCastException around it. An explicit type test is simpler, keeps the happy path identical, and does not rely on exception flow for an ordinary check. The check runs before base.OnAttach, so a misconfigured host never gets a half-attached fragment.

The second group of assumptions is at the top of InitSlideViewPager. It reads fragmentActivity.SupportFragmentManager at the end of the method, so an Initialize that runs before OnAttach would fail there with a NullReferenceException. That happens only after the page fragments for the current series have already been created. I put the fragmentActivity check first, before anything is constructed. Its message says that the tabs cannot be built before attachment and explains why. Keeping it next to the viewPager.Initialize call was the other option. I prefer failing before creating fragments that would only be thrown away.

In the same spot, viewPager comes from BaseViewMethods.FindViewById with Resource.Id.instrument_type_slideviewpager. If the inflated layout lacks that id, the helper probably returns null, like Android's own lookup. The code would then fail at viewPager.Initialize with no hint about which view was missing. I check the result directly after the lookup. The message names both the id and the layout that Inflat uses, fragment_setting_instrument_type, so a layout edit that drops or renames the pager points straight to itself.

The third assumption is the switch over PlateauService.instrumentService.CurrentInstrumentSerie. If that service has not been set up when the fragment initialises, the switch dereferences null. The resulting NullReferenceException looks like a problem in this fragment rather than in startup order. I add a check just before the explanatory comment above the switch. Its message says the instrument service is not set, so the series that decides the tabs is unknown. I leave the switch itself alone. The comment says an unlisted series deliberately gives only the connection, status and property tabs, so a default case that throws would break intended behaviour. That is not an error to report.

The fourth assumption is the documented one: SetNewDevice needs Initialize to have created connectFragment. Both the header comment and the method's summary say so, but the code just calls connectFragment.SetNewDevice. Found devices can arrive from a scan callback before the view exists, and today that ends in a NullReferenceException inside this method. I add a check that throws InvalidOperationException and explains the ordering. The message includes how many devices were being delivered, which helps connect the failure to the scan that produced it. For a list of two devices delivered too early, the message starts "ReceiverFragment.SetNewDevice received 2 device(s) before Initialize built the connection page". A null list reads "received no device list". The pocos argument is still passed through untouched once the page exists, so whatever the connection page does with null or empty lists today stays the same.

I chose to throw rather than silently drop or queue the devices. Buffering would be a feature with its own lifetime questions, such as when to flush and whether a stale scan result should still apply. Silently ignoring the call would hide a real ordering bug in the caller. An InvalidOperationException is the honest signal: the object is not yet in a state where the call makes sense. It keeps the caller-facing contract the same in kind, since the call still throws. Only the type and the message get better.

All new failures use InvalidOperationException. None of them is about a bad argument value; each is about the fragment or its environment being in the wrong state. That matches the framework's meaning for the type. The messages follow the file's existing style of String with String.Format and are plain sentences naming the class, the expectation and the observed fact. I use no new imports, because System is already imported for Int32 and String.

Two comments need updating so they stay true. The header says SetNewDevice needs Initialize to have run first. I extend it to say that calling it early now throws a descriptive InvalidOperationException, and to list the other setup faults that are reported the same way. The summary on SetNewDevice gets the same note plus an exception tag. The OnAttach comment gains a sentence on why the host is checked explicitly instead of cast.

I deliberately leave some things alone. These include the tab order, the pairing of titles and fragments, the per-series choice of rover and base pages, and the viewPager.Initialize call with viewPagerWidth and the title colour. Resource string lookups also stay as they are. A missing string there already raises the platform's resource exception, which names the resource id, so it needs no help.

A test should pin down five cases. Attaching to a non-FragmentActivity throws InvalidOperationException whose message contains the host's type name. Calling SetNewDevice on a fresh instance throws InvalidOperationException mentioning Initialize and the device count. A missing pager id produces the layout-naming message. A missing instrument service produces the series message. Finally, the normal path stays unchanged: attaching to a FragmentActivity and initialising with the Sputnik series still gives four tabs in the order connection, rover, status, property, and SetNewDevice afterwards forwards the list to the connection page.

@@ -3,7 +3,10 @@
  * series. Pages are added in a fixed order: connection, rover, base, status and device properties.
  * Any page whose field is null is skipped. The tabs are built from Initialize rather than
  * FindViews. SetNewDevice passes found devices on to the connection page, so it needs Initialize
- * to have run first.
+ * to have run first; calling it earlier throws an InvalidOperationException that says so, instead
+ * of a bare NullReferenceException. Other setup faults are reported the same way, with a message
+ * naming the cause: a host that is not a FragmentActivity, a layout without the slide view pager,
+ * a missing instrument service, or building the tabs before the fragment is attached.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -60,8 +63,16 @@
         public override void OnAttach(Android.App.Activity activity)
         {
             // The activity must be a support FragmentActivity, because its SupportFragmentManager
-            // hosts the pages.
-            fragmentActivity = (FragmentActivity)activity;
+            // hosts the pages. A plain cast would fail with an InvalidCastException that does not
+            // say why this fragment needs that type, so the host is checked and named here.
+            var supportActivity = activity as FragmentActivity;
+            if (supportActivity == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ReceiverFragment must be attached to a FragmentActivity, because its SupportFragmentManager hosts the receiver setup pages; it was attached to {0}.",
+                    activity == null ? "no activity" : activity.GetType().FullName));
+            }
+            fragmentActivity = supportActivity;
             base.OnAttach(activity);
         }
 
@@ -72,10 +83,31 @@
 
         private void InitSlideViewPager()
         {
+            // Fail before any page is created if there is no host whose SupportFragmentManager
+            // can hold the pages.
+            if (fragmentActivity == null)
+            {
+                throw new InvalidOperationException(
+                    "ReceiverFragment cannot build its receiver setup tabs before it is attached to a FragmentActivity, because the pages need that activity's SupportFragmentManager.");
+            }
+
             viewPager = BaseViewMethods.FindViewById<SlideViewPager>(viewList, view, Resource.Id.instrument_type_slideviewpager);
+            if (viewPager == null)
+            {
+                throw new InvalidOperationException(
+                    "ReceiverFragment could not find the SlideViewPager with id instrument_type_slideviewpager in layout fragment_setting_instrument_type; the receiver setup tabs cannot be built without it.");
+            }
             connectFragment = new InstrumentConnectFragment();
             statusFragment = new ReceiverStatusFragment();
             propertyFragment = new InstrumentPropertyFragment();
+
+            // The tab set depends on the current series, so a missing instrument service is
+            // reported here rather than as a NullReferenceException from the switch.
+            if (PlateauService.instrumentService == null)
+            {
+                throw new InvalidOperationException(
+                    "ReceiverFragment cannot choose its receiver setup tabs because PlateauService.instrumentService is not set, so the current instrument series is unknown.");
+            }
 
             // A series not listed here leaves rover and base unset, which gives only the
             // connection, status and property tabs. Sputnik gives four tabs: connection, rover,
@@ -143,10 +175,19 @@
         }
 
         /// <summary>
-        /// Needs InitSlideViewPager to have created connectFragment first.
+        /// Needs InitSlideViewPager to have created connectFragment first. Called before that, it
+        /// throws an InvalidOperationException explaining the order instead of a
+        /// NullReferenceException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The tabs have not been built yet.</exception>
         public void SetNewDevice(List<DevicePoco> pocos)
         {
+            if (connectFragment == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ReceiverFragment.SetNewDevice received {0} before Initialize built the connection page; found devices cannot be shown until the fragment's view has been created.",
+                    pocos == null ? "no device list" : pocos.Count + " device(s)"));
+            }
             connectFragment.SetNewDevice(pocos);
         }
 
